In-place notes on beam spans can misstate the span or go missing. When a span's section or level is changed and it has several stirrup entries, the stirrup text can come from an entry that is not the longest. Entries matching the component's stirrup are hidden even when the span states a different one. A span at level zero under a component with another level gets no level note. A span whose only note is its construction type is not switched on for display. A span marked successful with no stirrup entries stops the run; it should get the "!!!!!" marker. Spans without changes should keep their current stirrup choice.

The in-place notes exist so that someone reading the plan can tell where a span departs from its beam component. Five situations in GetBeamSpanSecAndReun and GetNormalPosInfo break that purpose. I treat them together because they all end in the same failure: the plan says something untrue about a span, or says nothing where it should speak.

The first is the stirrup text of a span whose level or section is marked as changed. The present loop starts from entry 0 and compares each later entry with entry 0, never with the best one found so far. With lengths 500, 800 and 600, the 800 entry replaces the text, and then the 600 entry replaces it again because 600 also exceeds 500. The span ends up described by its second-longest entry. The comment above the loop even records that outcome, so the behaviour is plain, but it makes no sense as a way to find the main stirrup.

The cure is to remember the position of the longest entry and compare against that. For 500, 800, 600 the position moves to 1 and stays there, since 600 is not greater than 800. The comparison stays strict, so with 800 and 800 entry 0 still wins, exactly as today. With 500 and 800 both versions give the second entry, so only lists of three or more can change.

The second is an empty stirrup list on a span whose ifStirrSuc is true. For an unchanged span, the count is neither 1 nor 2, so control falls into the branch meant for three or more and reads index 1. For a changed span it reads index 0. Either access throws on an empty list and takes the whole loop down with it. Whether the stirrup calculation ever reports success with nothing in the list still has to be checked, but the present lines offer no protection if it does.

The marker "!!!!!" already means that a span has no usable stirrup text, so I let an empty list lead there. Leaving botText4 alone would be quieter, but a quiet gap is worse on a structural drawing than a visible marker. No new text is needed.

The choice of entry and the writing of its text are tangled together in six near-identical copies. I prefer to separate them: a private method returns the position of the main entry, and GetBeamSpanSecAndReun writes the text once and clears ifDraw once. The emptiness check then has a single home in front of the call, and the selection rules can be read side by side.

I keep the rules for unchanged spans as they are. One entry gives position 0. Two entries give the longer, and the second on a tie, so I test that entry 0 is not greater than entry 1 rather than flipping the comparison. Three or more give position 1. It is tempting to use the longest entry everywhere, but the middle entry is probably chosen on purpose for a span with end zones, and nothing in these lines proves it wrong. The ifDraw flag is still cleared only for unchanged spans.

The third situation is in GetNormalPosInfo. For a changed span, an entry loses ifShowStirr if its text equals either the component's stirrup text or the span's own. The second half is sound, since that text is already stated for the span. The first half is sound only while the component's text still applies to the span. Once botText4 holds something else, the span's note presumably overrides the component's, and an entry that matches the component is real information that disappears.

Take a component with stirrup text P and a changed span with entries P at length 500 and Q at length 800. The span text becomes Q. At present both entries are hidden: Q because it matches the span, P because it matches the component. The reader would take Q for the full length. Under the new condition Q is hidden and P keeps its flag. If the span text is itself P, the P entry is still hidden, because it matches botText4.

I still fall back to the component's text when botText4 is null, because then the span has no text of its own and the shared string is the one that applies. An entry with null text keeps matching a null botText4, as before. One consequence deserves mention: on a changed span carrying "!!!!!", an entry equal to the component's text is no longer hidden by this loop. That is right, since the marker does not tell the reader what that entry is.

The fourth is the level note. The code excludes "(0.000)" outright, which is sensible when the component has no level text, since zero is then the natural reading. It fails when the component says "(-0.050)" and one span sits at "(0.000)". The strings differ, yet no note is collected, and the span reads as fifty millimetres low. I allow the zero note when LevStr has text of its own. A null or empty component level still yields no note, equal texts still yield none, and boo_Num56 still suppresses the level note altogether. Removing the zero check entirely would be simpler but would scatter "(0.000)" over plans that need no level note.

The fifth is the construction-type note. beamText1.ifShow is set to true only inside the branch where theStr.Count is above zero. The type note is placed later, and that block never touches the flag. A span with no other notes and inStr equal to "同LL构造" therefore gets its text in slot 0 without these lines switching the display on. Unless ifShow already starts as true, which I doubt given that it is set explicitly, the note is lost. Setting the flag where the type note is placed covers this and changes nothing when other notes exist. Slot positions stay the same.

The comments have to follow the behaviour: the one saying a zero level is never written, the one about hiding repeated stirrups, and the overview of the methods all need adjusting. The public method signatures stay as they are, and the functions that construct CSimProject_Rev from commandData are unaffected. The note list can already hold five items, including a non-zero level, so allowing a zero level does not raise the number of slots needed.

Tests should pin the changed-span choice for 500, 800, 600 and for a tie, along with the unchanged rules for one, two and three entries, including which entry loses ifDraw. They should also cover an empty list giving "!!!!!", the P and Q case above, a zero-level span under a component with and without a level text, and a span whose type note stands alone. Together these fix both what should change and what should stay put.

@@ -4,8 +4,9 @@
  * compares those slots with the owning beam component's shared strings and gathers the ones that
  * differ into beamText1. It also decides whether the top-bar texts (beamText2 to beamText4) are
  * shown. CalBeamReinTextLine then builds, for each span, the lines that reinforcement text is
- * placed along. All three methods visit components 1 to BeamCompNum and reach spans through each
- * component's BeamSpanIndexList.
+ * placed along. These three public methods visit components 1 to BeamCompNum and reach spans
+ * through each component's BeamSpanIndexList. GetMainStirrIndex picks the stirrup entry whose text
+ * GetBeamSpanSecAndReun writes for a span.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Works only on components with IfDraw set. For each of their spans it overwrites
 		/// botText2, botText5 and botText4, skipping the section or level text when IfChangeSec or
-		/// IfChangeLev marks that value as changed.
+		/// IfChangeLev marks that value as changed. A span without a usable stirrup entry gets the
+		/// marker "!!!!!" in botText4.
 		/// </summary>
 		public void GetBeamSpanSecAndReun(MyClass.UserHabitTable2 userTable2)
 		{
@@ -53,59 +55,55 @@
 								Floor_Rev[1].BeamSpan_Rev[id].botText5.theText="("+(zLev/1000).ToString("f3")+")";
 							}
 						}
-						// A span whose stirrup work did not succeed gets the marker "!!!!!" in
-						// place of stirrup text.
-						if(  Floor_Rev[1].BeamSpan_Rev[id].ifStirrSuc)
-						{
+						// A span whose stirrup work did not succeed, or that has no stirrup entry
+						// at all, gets the marker "!!!!!" in place of stirrup text.
+						if(  Floor_Rev[1].BeamSpan_Rev[id].ifStirrSuc &&(Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList.Count>0))
+						{
+							int mainId=GetMainStirrIndex(id);
+							Floor_Rev[1].BeamSpan_Rev[id].botText4.theText=Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[mainId].SubStirr.theText;
+							// The chosen entry's ifDraw is cleared, so it is not drawn a second
+							// time. When level or section was changed, no ifDraw flag is cleared.
 							if(( ! Floor_Rev[1].BeamSpan_Rev[id].IfChangeLev)&&(! Floor_Rev[1].BeamSpan_Rev[id].IfChangeSec))
-							{
-								// With a single stirrup entry, that entry's text becomes the
-								// span's stirrup text and the entry's ifDraw is cleared, so it is
-								// not drawn a second time.
-								if( Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList.Count==1)
-								{
-									Floor_Rev[1].BeamSpan_Rev[id].botText4.theText=Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList.First().SubStirr.theText;
-									Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList.First().ifDraw=false;
-								}
-								else if( Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList.Count==2)
-								{
-									// With two entries, the one with the greater Long wins and is
-									// hidden. On a tie, the second entry wins.
-									if(Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[0].Long> Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[1].Long)
-                                    {
-										Floor_Rev[1].BeamSpan_Rev[id].botText4.theText=Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[0].SubStirr.theText;	Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[0].ifDraw=false;
-									}
-									else
-									{
-										Floor_Rev[1].BeamSpan_Rev[id].botText4.theText=Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[1].SubStirr.theText; 	Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[1].ifDraw=false;
-									}
-								}
-								else
-								{
-									// With three or more entries, the entry at index 1 is taken
-									// and hidden.
-									Floor_Rev[1].BeamSpan_Rev[id].botText4.theText=Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[1].SubStirr.theText; Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[1].ifDraw=false;
-								}
-							}
-							else
-							{
-								// When level or section was changed, entry 0 is the default and no
-								// ifDraw flag is cleared. Each later entry longer than entry 0
-								// replaces the text, so the last such entry wins. For example,
-								// lengths 500, 800 and 600 end on the 600 entry.
-								Floor_Rev[1].BeamSpan_Rev[id].botText4.theText=Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[0].SubStirr.theText;
-								for(int jj=1;jj<Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList.Count;jj++)
-								{
-									if(Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[jj].Long>Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[0].Long)
-									{	Floor_Rev[1].BeamSpan_Rev[id].botText4.theText =Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[jj].SubStirr.theText;	}
-								}
-							}
+							{	Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[mainId].ifDraw=false;		}
 						}
 						else
 						{	Floor_Rev[1].BeamSpan_Rev[id].botText4.theText ="!!!!!";		}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position in beamSpanStirrSubList of the entry whose text stands for the
+		/// whole span. The list must hold at least one entry.
+		/// </summary>
+		private int GetMainStirrIndex(int id)
+		{
+			int num=Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList.Count;
+			int mainId=0;
+			if( Floor_Rev[1].BeamSpan_Rev[id].IfChangeLev||Floor_Rev[1].BeamSpan_Rev[id].IfChangeSec)
+			{
+				// When level or section was changed, the longest entry wins, and the earlier one
+				// on a tie. For example, lengths 500, 800 and 600 give the 800 entry.
+				for(int jj=1;jj<num;jj++)
+				{
+					if(Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[jj].Long>Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[mainId].Long)
+					{	mainId=jj;		}
+				}
+			}
+			else if(num==2)
+			{
+				// With two entries, the one with the greater Long wins. On a tie, the second
+				// entry wins.
+				if(!(Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[0].Long>Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[1].Long))
+				{	mainId=1;		}
+			}
+			else if(num>2)
+			{
+				// With three or more entries, the entry at index 1 is taken.
+				mainId=1;
+			}
+			return mainId;
 		}
 
 		/// <summary>
@@ -123,15 +121,18 @@
 					for(int ii=0;ii<Floor_Rev[1].BeamComp[i].BeamSpanIndexList.Count;ii++)
 					{
 						int id=Floor_Rev[1].BeamComp[i].BeamSpanIndexList[ii];
-						// For a changed span, any stirrup entry whose text equals the component's
-						// or the span's stirrup text has ifShowStirr cleared, so that text is not
-						// repeated.
+						// For a changed span, any stirrup entry whose text equals the span's
+						// stirrup text has ifShowStirr cleared, so that text is not repeated. The
+						// component's stirrup text counts only when the span has none of its own.
+						// Otherwise an entry equal to it differs from what the span states and
+						// stays shown.
 						if( Floor_Rev[1].BeamSpan_Rev[id].IfChangeLev||Floor_Rev[1].BeamSpan_Rev[id].IfChangeSec)
 						{
 							//更改平法截面和标高
 							for(int j=0;j<Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList.Count;j++)
                             {
-								if( (Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[j].SubStirr.theText== Floor_Rev[1].BeamComp[i].StrrStr.theText) ||(Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[j].SubStirr.theText==Floor_Rev[1].BeamSpan_Rev[id].botText4.theText))
+								if( (Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[j].SubStirr.theText==Floor_Rev[1].BeamSpan_Rev[id].botText4.theText)
+									||((Floor_Rev[1].BeamSpan_Rev[id].botText4.theText==null)&&(Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[j].SubStirr.theText== Floor_Rev[1].BeamComp[i].StrrStr.theText)))
                                 {
 									Floor_Rev[1].BeamSpan_Rev[id].beamSpanStirrSubList[j].ifShowStirr =false;
 								}
@@ -181,14 +182,18 @@
 						}
 						if(!beam_001001.boo_Num56)
                         {
-							// A level of "(0.000)" is never written as a note.
+							// A level of "(0.000)" is written as a note only when the component has
+							// a level text of its own, which would otherwise be read as the level
+							// of this span too.
 							if(Floor_Rev[1].BeamSpan_Rev[id].botText5.theText!=Floor_Rev[1].BeamComp[i].LevStr.theText )
-							{	if((Floor_Rev[1].BeamSpan_Rev[id].botText5.theText!="(0.000)")&&(Floor_Rev[1].BeamSpan_Rev[id].botText5.theText!=null))
+							{	if((Floor_Rev[1].BeamSpan_Rev[id].botText5.theText!=null)
+									&&((Floor_Rev[1].BeamSpan_Rev[id].botText5.theText!="(0.000)")||(!string.IsNullOrEmpty(Floor_Rev[1].BeamComp[i].LevStr.theText))))
 								{theStr.Add(Floor_Rev[1].BeamSpan_Rev[id].botText5.theText);	}		}
 						}
 
 						// Notes are copied into beamText1.theStr from slot 0 up. Up to five can be
-						// collected, so that array needs at least that many slots.
+						// collected, so that array needs at least that many slots. With none
+						// collected, beamText1 is switched on only by the type note below.
 						if(theStr.Count>0)
                         {
 							Floor_Rev[1].BeamSpan_Rev[id].beamText1.ifShow =true;
@@ -219,6 +224,8 @@
 							// to slot 3's existing text.
 							if(inStr!=null)
                             {
+								// The type note is shown even when it is the span's only note.
+								Floor_Rev[1].BeamSpan_Rev[id].beamText1.ifShow =true;
 								// The type note goes into the next free slot. From three notes on
 								// it goes into slot 3, after any note already there, with a leading space.
 								if(theStr.Count<3)
